With the debug setting for unknown XML elements switched on, the report is hard to act on. Each line starts with the bare word "config" and never says which folder's file it came from, although a library reads one config.xml per folder. Libraries other than the model type library collect findings but do not show their own list after loading. Please make each finding raised during a library's load carry the full path of its file, and have every library show and clear its own findings, and only its own, once its scan completes. Existing callers must keep compiling.

The collecting side of this debug aid is SerializerUnknownElement in ModelLibrary<T>. It adds a string built from the literal "config:", a tab, the element name, its inner XML, and the line number and position. Nothing in that string identifies the file. The constructor walks every subfolder of Dir and calls LoadConfigFile on directory.FullName plus "\\config.xml", so every file has the same short name and the folder is the only thing that tells them apart. A misspelled element in one of many folders gives a report that leaves the reader searching all of them.

The showing side has a quieter gap. The base constructor ends its scan with ModelTypeLibrary.FlushUnknownElementErrors(), whichever library is being built. ErrorsDuringDeserialization is a static field of a generic class, and its own comment says each constructed ModelLibrary<T> type has its own list. The flush method sits in ModelTypeLibrary, so it reads the list belonging to ModelLibrary<ModelTypeLibraryEntry>. ModelAttachmentLibrary and ModelBuilderLibrary derive from ModelLibrary with other entry types, so their handlers fill lists which that call neither shows nor clears.

Take a model type entry in C:\Lib\modelcreator\plates\Standard\config.xml with an unexpected element Colour containing red. Today the text begins "config:", a tab, then "Colour red", followed by the position lines. Afterwards it begins "C:\Lib\modelcreator\plates\Standard\config.xml:", a tab, then "Colour red", with the same position lines after it. Now suppose the same element sits in an attachment entry. Today the string goes into the attachment list and the constructor flushes the model type list, so this entry stays where it is. Afterwards the attachment constructor flushes the attachment list, and the finding appears with its path.

The handler needs to know the path, and the event arguments it uses give only the element and its position. I remember the path in a private static field, _configFileBeingLoaded, next to the error list. The handler is static, so the field has to be static too, and being in the generic class it is separate for each entry type, exactly like the list. I set it in the constructor loop and not inside LoadConfigFile, because that method is virtual and ModelAttachmentLibrary overrides it. Setting it at the one call site covers every override without asking subclasses to cooperate.

An alternative would be a fresh handler per file that captures the path. That works against the subscription scheme described beside the handler, where the same method is removed and then attached so that it is never attached twice. A capturing lambda is a different delegate each time, so handlers would pile up on a reused serializer. SerializerUnknownElement is also public, so I keep its signature and let it read the field.

For the flush I move the whole method into ModelLibrary<T>, so that ErrorsDuringDeserialization resolves to the list of the type being built, and the constructor calls it unqualified. The name stays available as ModelTypeLibrary.FlushUnknownElementErrors(), because C# lets an inherited static member be reached through the derived class, and through that name it still works on the model type list. The notification title, the trace output, the delayed dispatch and the unconditional clearing stay as they are.

The path must not linger after a scan. A finally block on the constructor's existing try resets the field to null both when the scan completes and when something in it throws, such as the duplicate keyword exception. Within the loop each folder overwrites the previous value, so no reset is needed between files. If the handler fires while its own library is not scanning, the field is null and the text falls back to "config", which is today's wording. That can probably happen when two libraries share one serializer object and both have their handlers attached.

One consequence is intended but worth stating. Building another library no longer flushes the model type list as a side effect. If a model type scan is aborted, the flush is skipped just as it is now, and its findings wait in their list until someone calls the flush for that type. They no longer surface during an unrelated library's load. I leave the abort behaviour itself alone, since the existing comment marks it as known.

The other libraries also gain the flush's dependence on System.Windows.Application.Current. With the debug setting on, findings present and no running application, that expression is null and the call throws into the constructor's catch. The model type library already behaves this way, and the entries are in the dictionary before the flush is reached, so I accept it for a debugging setting. With the setting off, the method only clears the list.

A test should subclass ModelLibrary with its own entry type, turn the setting on, and place an unknown element in one of two folders. It should pin that the collected string starts with the full path of the right file, that the list is empty after construction, and that a string placed beforehand in the model type list is still there. A direct call to the handler outside any scan should still produce text starting with "config:".

@@ -40,6 +40,12 @@
         /// </summary>
         public static List<string> ErrorsDuringDeserialization = new List<string>();
 
+        /// <summary>
+        /// Full path of the config file the constructor is loading, or null outside of a scan. The
+        /// static event handler reads it to name the file in its reports.
+        /// </summary>
+        private static string _configFileBeingLoaded;
+
         public virtual void PostLoad(T entry, string configFile)
         {
         }
@@ -58,7 +64,8 @@
                     DirectoryInfo dir = new DirectoryInfo(Dir);
                     foreach (DirectoryInfo directory in dir.EnumerateDirectories())
                     {
-                        T entry = LoadConfigFile(directory.FullName + "\\config.xml");
+                        _configFileBeingLoaded = directory.FullName + "\\config.xml";
+                        T entry = LoadConfigFile(_configFileBeingLoaded);
                         // Folders whose config is missing or fails to load give null and are
                         // skipped.
                         if (entry != default(T))
@@ -72,7 +79,7 @@
                     }
 
                     // Reached only when the scan finishes without an exception.
-                    ModelTypeLibrary.FlushUnknownElementErrors();
+                    FlushUnknownElementErrors();
                 }
                 catch (Exception e)
                 {
@@ -84,12 +91,40 @@
                     SolverenMessageBox.Show("Error Initializing " + Name + "!");
                     ErrorReporting.HandleException(e, false);
                 }
+                finally
+                {
+                    _configFileBeingLoaded = null;
+                }
             }
         }
 
         public static void SerializerUnknownElement(object sender, XmlElementEventArgs e)
         {
-            ErrorsDuringDeserialization.Add("config:\t" + e.Element.Name + " " + e.Element.InnerXml + "\n\t LineNumber: " + e.LineNumber + "\n\t LinePosition: " + e.LinePosition);
+            string source = _configFileBeingLoaded ?? "config";
+            ErrorsDuringDeserialization.Add(source + ":\t" + e.Element.Name + " " + e.Element.InnerXml + "\n\t LineNumber: " + e.LineNumber + "\n\t LinePosition: " + e.LinePosition);
+        }
+
+        public static void FlushUnknownElementErrors()
+        {
+            if (Config.ApplicationSettings.ModelBuilderLibraryDebugUnknownXMLElements && ErrorsDuringDeserialization != null && ErrorsDuringDeserialization.Count > 0)
+            {
+                // The text is built before the list is cleared, so the queued UI callback still
+                // has it. BeginInvoke returns at once, and the notification appears later on the
+                // dispatcher thread.
+                string errorstring = ErrorsDuringDeserialization.Aggregate((a, b) => a + "\n" + b);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    DentalGUIHelper.SolverenNotification.Show(errorstring, "Unknown XML Elements found. See console for full list.", true);
+                    System.Diagnostics.Trace.WriteLine("Unknown XML Elements found:");
+                    System.Diagnostics.Trace.WriteLine(errorstring);
+                }));
+            }
+            // Cleared even when the debug setting is off, so each call leaves an empty list for
+            // the next load.
+            if (ErrorsDuringDeserialization != null)
+            {
+                ErrorsDuringDeserialization.Clear();
+            }
         }
 
         /// <summary>
@@ -236,28 +271,5 @@
                 return _modelTypeLibrary != null ? _modelTypeLibrary.Value : null;
             }
         }
-
-        public static void FlushUnknownElementErrors()
-        {
-            if (Config.ApplicationSettings.ModelBuilderLibraryDebugUnknownXMLElements && ErrorsDuringDeserialization != null && ErrorsDuringDeserialization.Count > 0)
-            {
-                // The text is built before the list is cleared, so the queued UI callback still
-                // has it. BeginInvoke returns at once, and the notification appears later on the
-                // dispatcher thread.
-                string errorstring = ErrorsDuringDeserialization.Aggregate((a, b) => a + "\n" + b);
-                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    DentalGUIHelper.SolverenNotification.Show(errorstring, "Unknown XML Elements found. See console for full list.", true);
-                    System.Diagnostics.Trace.WriteLine("Unknown XML Elements found:");
-                    System.Diagnostics.Trace.WriteLine(errorstring);
-                }));
-            }
-            // Cleared even when the debug setting is off, so each call leaves an empty list for
-            // the next load.
-            if (ErrorsDuringDeserialization != null)
-            {
-                ErrorsDuringDeserialization.Clear();
-            }
-        }
     }
 }
